When the XAML serializer turns input away, nothing says why. The probe answers false alike for a null stream, one that cannot seek, one with almost no content, and content that simply lacks the expected markers. It can also answer true on an XML declaration alone, after which reading may still fail with a message that does not say where parsing stopped. Make these outcomes diagnosable in a running application through standard .NET tracing, silent unless someone listens. Results, exceptions and their texts, and the restored stream position must stay as they are.

The gap sits in two spots: the probe, CanDeserialize, and the check that follows parsing in both Deserialize overloads. The probe folds several different situations into one boolean. A null stream, an unreadable one and one that cannot seek share a single condition and a single return false. A read of fewer than 5 bytes has its own return false, and the final expression yields false for content with no marker as well as for content that has "<?xml" but came back short.

The true side hides something too. The final expression accepts a stream when "<FlowDocument" appears, or when "<?xml" appears and all 512 bytes were filled. So a 2000-byte XML file with some other root, whose first read fills the buffer, is claimed by this serializer purely on its declaration. That is a deliberate leniency and I keep it, but whoever then meets a failed load has no hint that the acceptance was a guess.

On the reading side, both overloads throw a SerializationException saying the FlowDocument root element is missing whenever SawFlowDocument is false. The text is fixed, so it tells neither where the reader ended up nor what it was on. The reader is still open at that moment, which makes the check the natural place to take its node and line information.

I could put those details into the exception message, but callers may show or compare that text, and it would do nothing for the probe, which throws nothing. Inspecting the root before handing the reader to FlowDocumentReader would give a better name for the offending element, yet it would advance the reader, and the parser may well rely on starting from the beginning. I therefore observe only after the parser returns and leave the message alone.

For the channel I choose an EventSource from the standard library. Trace.TraceWarning would reach the default listeners without being asked for, which is noisy for a probe that is expected to say no to other formats. A private TraceSource is off by default but awkward to switch on from outside on older runtimes. An event source is quiet until an EventListener or a tool such as dotnet-trace enables it by name, and it needs only the System.Diagnostics.Tracing import. The source is a private nested class, so the serializer gains no public members.

Three events cover the need. RootMissing is a warning, because an exception follows it. ProbeRejected and ProbeAcceptedOnDeclaration are informational, since a refusal is an ordinary answer when several formats are tried in turn. Each probe event carries the byte count, and the refusal carries a plain reason. When the stream is never read, the count is 0.

Take a 300-byte stream that starts with "<?xml" and has no FlowDocument tag. Today the probe returns false because 300 is below 512, with no trace of that rule. Under the new lines it still returns false, and a listener gets ProbeRejected with the reason that there is an XML declaration without a FlowDocument tag and fewer than 512 bytes were read, plus the count 300. The 2000-byte file from before still returns true if the first read returns 512 bytes, and now raises ProbeAcceptedOnDeclaration with 512. A 3-byte stream returns false as before and reports 3.

To tell those cases apart I split the one boolean expression into separate tests. The FlowDocument marker is tested first and returns true with no event, since that is the unremarkable case. The declaration with a full buffer comes next, and everything else is refused. This is the same truth table as the present expression, and every return still sits inside the try, so the finally block goes on restoring the position.

For the missing root, a small helper serves both overloads so the stream and string paths report alike. It builds the node text only when the source is enabled. The line information comes through IXmlLineInfo with a fallback of 0, in case a reader does not offer it. If the parser has run to the end of the input, the node is None with an empty name, so the event says where parsing stopped and does not promise to name the wrong root. Malformed XML probably surfaces as an XmlException out of ReadDocument, before this check, and already carries its own line and position, so I leave that path alone.

Tests should enable the source through an EventListener and pin one event per probe outcome, including that content with "<FlowDocument" raises none. They should also assert the same boolean and the same stream position with and without a listener. For both Deserialize overloads, a document without a FlowDocument element should raise one RootMissing event and still throw the unchanged message.

@@ -7,6 +7,7 @@
  * seekable stream's first bytes and then puts its position back.
  */
 using System;
+using System.Diagnostics.Tracing;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -123,6 +124,36 @@
             CloseInput = false
         };
 
+        /// <summary>
+        /// Records why input was turned away or accepted on weak evidence. It stays silent until a
+        /// listener enables the source by name.
+        /// </summary>
+        [EventSource(Name = "Avalonia-Controls-Documents-Xaml")]
+        private sealed class XamlEventSource : EventSource
+        {
+            public static readonly XamlEventSource Log = new();
+
+            [Event(1, Level = EventLevel.Warning, Message = "No FlowDocument element; parsing stopped on {0} at line {1}, position {2}.")]
+            public void RootMissing(string node, int line, int position) => WriteEvent(1, node, line, position);
+
+            [Event(2, Level = EventLevel.Informational, Message = "Probe rejected the stream: {0} ({1} bytes read).")]
+            public void ProbeRejected(string reason, int bytesRead) => WriteEvent(2, reason, bytesRead);
+
+            [Event(3, Level = EventLevel.Informational, Message = "Probe accepted the stream on its XML declaration alone ({0} bytes read).")]
+            public void ProbeAcceptedOnDeclaration(int bytesRead) => WriteEvent(3, bytesRead);
+        }
+
+        private static void TraceMissingRoot(XmlReader reader)
+        {
+            if (!XamlEventSource.Log.IsEnabled())
+                return;
+
+            // The reader is wherever the parser left it, which may be the end of the input.
+            var lineInfo = reader as IXmlLineInfo;
+            XamlEventSource.Log.RootMissing(
+                $"{reader.NodeType} '{reader.Name}'", lineInfo?.LineNumber ?? 0, lineInfo?.LinePosition ?? 0);
+        }
+
         /// <inheritdoc/>
         public DocumentSnapshot Deserialize(Stream stream, CancellationToken cancellationToken = default)
         {
@@ -141,6 +172,7 @@
             // FlowDocument element.
             if (!parser.SawFlowDocument)
             {
+                TraceMissingRoot(reader);
                 throw new SerializationException("Invalid XAML document: missing FlowDocument root element.");
             }
 
@@ -161,6 +193,7 @@
             var snapshot = parser.ReadDocument(default);
             if (!parser.SawFlowDocument)
             {
+                TraceMissingRoot(reader);
                 throw new SerializationException("Invalid XAML document: missing FlowDocument root element.");
             }
 
@@ -227,7 +260,12 @@
             // Streams that cannot seek are refused, because peeking would consume bytes that
             // cannot be put back.
             if (stream == null || !stream.CanRead || !stream.CanSeek)
+            {
+                var reason = stream == null ? "the stream is null"
+                    : stream.CanRead ? "the stream cannot seek" : "the stream cannot be read";
+                XamlEventSource.Log.ProbeRejected(reason, 0);
                 return false;
+            }
 
             var originalPosition = stream.Position;
             try
@@ -237,13 +275,31 @@
                 // bytes this call returns are inspected.
                 var bytesRead = stream.Read(checkBuffer, 0, checkBuffer.Length);
                 if (bytesRead < 5)
+                {
+                    XamlEventSource.Log.ProbeRejected("fewer than 5 bytes were read", bytesRead);
                     return false;
+                }
 
                 var content = Encoding.UTF8.GetString(checkBuffer, 0, bytesRead);
-                // Because && binds tighter than ||, this is true when "<FlowDocument" appears, or
-                // when "<?xml" appears and the full 512 bytes were read. For example, a 300-byte
-                // input that starts with "<?xml" and has no FlowDocument tag returns false.
-                return content.Contains("<FlowDocument") || content.Contains("<?xml") && bytesRead >= 512;
+                // The stream is accepted when "<FlowDocument" appears, or when "<?xml" appears and
+                // the full 512 bytes were read. For example, a 300-byte input that starts with
+                // "<?xml" and has no FlowDocument tag returns false.
+                if (content.Contains("<FlowDocument"))
+                    return true;
+
+                var hasDeclaration = content.Contains("<?xml");
+                if (hasDeclaration && bytesRead >= 512)
+                {
+                    XamlEventSource.Log.ProbeAcceptedOnDeclaration(bytesRead);
+                    return true;
+                }
+
+                XamlEventSource.Log.ProbeRejected(
+                    hasDeclaration
+                        ? "XML declaration without a FlowDocument tag, and fewer than 512 bytes were read"
+                        : "neither a FlowDocument tag nor an XML declaration was found",
+                    bytesRead);
+                return false;
             }
             finally
             {
